In AirDefaultsOptionFormTextView every label id of the air defaults form has to be written down twice: once in the list that TextIds returns and once in the long if/else chain in Text. Nothing ties the two together. If an id is listed but has no branch, its label comes out blank. If it has a branch but is not listed, its translation goes unused. Make each label's id and its two texts live in one place, so that the list and the lookup cannot drift apart. The ids, their order, both languages' texts and the empty string for an unknown id must stay as they are.

Today the class keeps the same knowledge in two forms. The TextIds getter yields eleven ids by hand, and Text walks eleven hand-written branches, each comparing textId with one of those ids and choosing between an English and a Russian literal. The comment inside the getter says there is one id for each branch in Text, in the same group order. That is a promise kept only by whoever edits the class next, because the compiler has no way to check it.

The two ways of breaking that promise both fail quietly. If I add an id to the getter and forget the branch, Text falls through to the last else and returns an empty string, so a label would probably just be blank on the form. If I add the branch and forget the getter, the summary above TextIds already describes the result: Text is not queried for that id, although a translation exists. Neither case throws, so the mistake is easy to miss.

The cause is that a label is really one record, made of an id, an English text and a Russian text, while the class spreads it over two members. So I want that record to exist: a small private nested type called Label with three fields, and one static array called Labels holding the eleven rows. TextIds then yields the Id of each row, and Text looks for the row whose Id matches and picks the language. Adding a label becomes one row, and that row is at once both listed and translatable.

I considered a dictionary keyed by id, since Text is a lookup. The drawback is that TextIds also needs an order, and the enumeration order of a Dictionary is not something it guarantees. The present getter has a fixed order, airway first and ventilation modes last, and I do not want to find out whether something depends on it. An array keeps the order by construction. With eleven rows a linear scan does no more comparisons than the chain does now, so a second structure for speed would only bring back the duplication I am trying to get rid of.

For the row type I prefer named fields with object initializers over a tuple. Two of the three values are strings, and a row that reads English = and Russian = makes a swapped pair stand out, whereas Item2 and Item3 would hide it. The type is private and so is the array, so nothing outside the class can reach a row or alter it, and plain fields are enough.

One trap matters here. The ids are static readonly fields, and C# runs static field initializers in textual order. If Labels stood above the id declarations, every row would copy a Guid that is still all zeros, and every lookup for a real id would return the empty string without any compile error. The array therefore has to sit after the last id, RunAirflowCalculationByChangingVentModeId, and I want its summary to state that reason, because moving a field looks harmless. The Label type itself can stand at the top of the class, since a type declaration has no such ordering.

Take FanDiameterId with the English language id. Under the present chain the first six comparisons fail, the seventh matches and the result is "Diameter:". With the array, the first six rows do not match, the seventh does, isEnglish is true and its English field gives "Diameter:" again. With any other language id, both forms give "Диаметр:". For an id that belongs to no label, such as Guid.Empty, the chain ends in its final else and returns an empty string; the new loop finishes without a match and the statement after it returns the same empty string.

The language rule is not part of this work. The isEnglish line stays as it is, so every language id other than the English one still gets Russian. Because the ids are distinct, at most one row can match, and returning on the first match is equivalent to the chain. The class is bound to IUITextModule in the kernel, and it needs nothing new for that: no constructor is introduced, and the signatures of TextIds and Text do not change. TextIds also remains an iterator, so it is still evaluated lazily.

Some comments have to follow the code. The summary of TextIds talks about an id that has a branch but is missing from the list, a situation that can no longer arise, so it should say that the ids come from the rows. The remark inside Text about comparing ids in turn describes the chain and goes with it, but its useful part, the empty string for an unmatched id, belongs in the summary of Text. The header comment can mention that both members read the same table.

A test should pin down the exact sequence of eleven ids from TextIds, since that is where a reordered row would show. It should also check the exact English and Russian text for each id, which guards against a slip while the literals move and would immediately expose an array placed before the ids. A last case should ask for an unknown id in both languages and expect an empty string.

@@ -2,7 +2,7 @@
  * Supplies the English or Russian labels of the air defaults options form. The labels fall into
  * four groups: airway defaults, end node defaults, fan defaults and ventilation modes. Each group
  * has a heading id followed by ids for its field labels, whose texts end with a colon. TextIds
- * enumerates all eleven ids, and Text maps each one to its string.
+ * enumerates all eleven ids, and Text maps each one to its string; both read the Labels table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 {
     internal class AirDefaultsOptionFormTextView : IUITextModule
     {
+        /// <summary>
+        /// One label of the form: its id and its text in both languages.
+        /// </summary>
+        private sealed class Label
+        {
+            public Guid Id;
+            public string English;
+            public string Russian;
+        }
+
         /// <summary>
         /// Heading of the airway group; RibCrossAreaId and RibAlphaId are its field labels.
         /// </summary>
@@ -43,55 +53,49 @@
         /// </summary>
         public static readonly Guid VentModesId = new Guid("6860eae4-bcc7-47a1-9145-ea0b631f66cb");
         public static readonly Guid RunAirflowCalculationByChangingVentModeId = new Guid("0798f49e-f072-4232-822d-a09233d3b5f9");
+
         /// <summary>
-        /// Lists every id this module can translate; an id missing from this list is one that Text
-        /// is not queried for, even if it has a branch.
+        /// All labels in group order. This field must stay below the id fields: static initializers
+        /// run in textual order, so above them every row would get an empty id.
+        /// </summary>
+        private static readonly Label[] Labels =
+        {
+            new Label { Id = DefaultRibParamsId, English = "Airway Defaults", Russian = "Параметры выработки по умолчанию" },
+            new Label { Id = RibCrossAreaId, English = "Cross-sectional area:", Russian = "Площадь сечения:" },
+            new Label { Id = RibAlphaId, English = "Friction factor:", Russian = "Коэффициент α:" },
+            new Label { Id = RibEndNodeDefaultsId, English = "End Node Defaults", Russian = "Параметры конечного узла по умолчанию" },
+            new Label { Id = ReducedAirPressureId, English = "Corrected air pressure:", Russian = "Приведенное давление:" },
+            new Label { Id = FanDefaultsId, English = "Fan Defaults", Russian = "Параметры вентилятора по умолчанию" },
+            new Label { Id = FanDiameterId, English = "Diameter:", Russian = "Диаметр:" },
+            new Label { Id = FanMaxSpeedId, English = "Max speed:", Russian = "Макс. скорость:" },
+            new Label { Id = FanConvergentTubeId, English = "Convergent tube length:", Russian = "Длина конфузора:" },
+            new Label { Id = VentModesId, English = "Vent modes", Russian = "Режимы проветривания" },
+            new Label { Id = RunAirflowCalculationByChangingVentModeId, English = "Automatic calculation of air distribution when changing the mode", Russian = "Автоматический расчет воздухораспределения при смене режима" },
+        };
+
+        /// <summary>
+        /// Lists every id this module can translate, taken from the rows of Labels in their order,
+        /// so each listed id has a text.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                // Eleven ids, one for each branch in Text, in the same group order.
-                yield return (DefaultRibParamsId);
-                yield return (RibCrossAreaId);
-                yield return (RibAlphaId);
-                yield return (RibEndNodeDefaultsId);
-                yield return (ReducedAirPressureId);
-                yield return (FanDefaultsId);
-                yield return (FanDiameterId);
-                yield return (FanMaxSpeedId);
-                yield return (FanConvergentTubeId);
-                yield return (VentModesId);
-                yield return (RunAirflowCalculationByChangingVentModeId);
+                foreach (Label label in Labels) yield return (label.Id);
             }
         }
 
         /// <summary>
         /// Returns English only when the language id equals the English UI language; any other
-        /// language id gets the Russian text.
+        /// language id gets the Russian text. An id without a row in Labels gives an empty string.
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
             bool isEnglish = languageId == BRASAREX.WelmeRen.Common.EnglishUILanguage.IdValue;
-            // Ids are compared in turn until one matches. Because the ids are distinct, branch
-            // order does not change the result, and an unmatched id reaches the final empty
-            // string.
-            if (textId == DefaultRibParamsId) return (isEnglish ? "Airway Defaults" : "Параметры выработки по умолчанию");
-            else if (textId == RibCrossAreaId) return (isEnglish ? "Cross-sectional area:" : "Площадь сечения:");
-            else if (textId == RibAlphaId) return (isEnglish ? "Friction factor:" : "Коэффициент α:");
+            foreach (Label label in Labels)
+                if (label.Id == textId) return (isEnglish ? label.English : label.Russian);
 
-            else if (textId == RibEndNodeDefaultsId) return (isEnglish ? "End Node Defaults" : "Параметры конечного узла по умолчанию");
-            else if (textId == ReducedAirPressureId) return (isEnglish ? "Corrected air pressure:" : "Приведенное давление:");
-
-            else if (textId == FanDefaultsId) return (isEnglish ? "Fan Defaults" : "Параметры вентилятора по умолчанию");
-            else if (textId == FanDiameterId) return (isEnglish ? "Diameter:" : "Диаметр:");
-            else if (textId == FanMaxSpeedId) return (isEnglish ? "Max speed:" : "Макс. скорость:");
-            else if (textId == FanConvergentTubeId) return (isEnglish ? "Convergent tube length:" : "Длина конфузора:");
-
-            else if (textId == VentModesId) return (isEnglish ? "Vent modes" : "Режимы проветривания");
-            else if (textId == RunAirflowCalculationByChangingVentModeId) return (isEnglish ? "Automatic calculation of air distribution when changing the mode" : "Автоматический расчет воздухораспределения при смене режима");
-
-            else return ("");
+            return ("");
         }
     }
 }
